The activity creation test does not cover the whole range of counts the game should refuse. A negative participant count and a non-number device count are never tried. After a refusal, nothing checks that the same count window is still open for a corrected entry. Each refusal also needs its own confirm call. The test should cover these inputs and check every refusal in the same way.

Today `Count` types a value into the `Input` of the ParticipantNum or DeviceNum window and clicks its `ConfirmButton`. The test then calls `game.Confirmed` separately whenever it expects a refusal. So `AnActivityIsCreatedOnABookWithItsCountsAndShowsItsMatches` pairs each refused count with a confirm line. It tries "0" and "四" for participants but only "0" for devices. Two cases are never exercised. One is a negative participant count, which parses as a number but is not greater than 0. The other is a non-number device count, which should fail parsing the way "四" does for participants. Neither test checks that a refused count leaves its window open. That is only implied because the next `Count` call types into the same input again.

I want `Count` to take an optional refusal message. When it is given, `Count` waits for that confirm message. It then asserts that `Create + window + "Window/Input"` is still active, naming the window if it is not. When the message is omitted, `Count` behaves exactly as now: type, click, nothing more. `AUserCreatesOneActivityOnly` and the accepted counts keep calling it with two arguments. I prefer this to adding more paired `Count`/`game.Confirmed` lines. That would let each new case drift from the others and still would not check the window. I also prefer it to a separate helper for refusals, since the typing and clicking would be the same.

Take the input "-1" for ParticipantNum. With the current lines the test has no such step. With the new lines, `Count("ParticipantNum", "-1", "参赛人数必须大于0")` expects the same message as for "0". The message says the count must be greater than 0, so a negative number should fall under it rather than under "请输入正确的数字". Take "二" for DeviceNum. It should give "请输入正确的数字", the message "四" already gives for participants, and the device window must stay up so that "2" can then be typed and accepted. If the game checked the device input only against zero, this step would fail, and that gap is what the test should pin down.

The window check runs after `game.Confirmed`, so the confirm dialog is already dismissed when `Game.Active` looks at the input. The existing follow-up counts already type into the same window after a refusal. So asserting that the window is still open asks for nothing the test did not rely on already. The comment above `Count` currently reads as if every count is simply confirmed, so it needs to describe the refusal case too. The comment in the activity test lists only a zero and a non-number, and it has to name the negative number and the device checks as well.

Nothing else changes. The order of the accepted counts stays the same. The final "4" and "2" still produce the activity that the blue and red names and the "0:0" score are checked against.

@@ -103,11 +103,17 @@
             Click(Create + "Window/ConfirmButton");
         }
 
-        // a count in its window (ParticipantNum, DeviceNum), confirmed
-        void Count(string window, string count)
+        // a count in its window (ParticipantNum, DeviceNum), confirmed; a refusal, when given, is the
+        // message the game must show for it, after which the same window must still be open for
+        // another count
+        void Count(string window, string count, string refusal = null)
         {
             game.Do("type " + Create + window + "Window/Input " + count);
             Click(Create + window + "Window/ConfirmButton");
+            if (refusal == null)
+                return;
+            game.Confirmed(refusal);
+            Assert.True(Game.Active(Create + window + "Window/Input"), window + " closed on a refused count");
         }
 
         [Fact]
@@ -188,14 +194,14 @@
         {
             Open(6, "SchoolActivityButton");
             ChooseBook(1);
-            // A zero and a non-number are both refused before 4 is accepted.
-            Count("ParticipantNum", "0");
-            game.Confirmed("参赛人数必须大于0");
-            Count("ParticipantNum", "四");
-            game.Confirmed("请输入正确的数字");
+            // A zero, a negative number and a non-number are all refused before 4 is accepted.
+            Count("ParticipantNum", "0", "参赛人数必须大于0");
+            Count("ParticipantNum", "-1", "参赛人数必须大于0");
+            Count("ParticipantNum", "四", "请输入正确的数字");
             Count("ParticipantNum", "4");
-            Count("DeviceNum", "0");
-            game.Confirmed("设备数必须大于0");
+            // The device count is refused the same way before 2 is accepted.
+            Count("DeviceNum", "0", "设备数必须大于0");
+            Count("DeviceNum", "二", "请输入正确的数字");
             Count("DeviceNum", "2");
             Until(() => Game.Active(Activity + "Score") && !Game.Active(Create + "Window"), "no activity");
             // Blue and red take the users in the order their PVP scores give them.
